The default bookmark is built from whichever species, genome set and cell type the model database happens to list first. That depends on how the dictionaries were filled, so two machines holding the same data can open on different models. Please make the default depend only on the names in the database: at each level the alphabetically first entry should win, ignoring case and the machine's language. Where the current first entry is not the alphabetically first one, the default will change, and that is intended. Entries without cell types must still be passed over, and the bookmark format and the empty result must stay.

GetDefaultBookmark walks three nested dictionaries, species, genome sets and cell types, and returns as soon as it reaches a cell type. Each loop runs directly over Keys, so "first" means whatever the dictionary enumerates first. The method's own comment admits this. A Dictionary makes no promise about enumeration order. In practice, one that has only had entries added yields them in insertion order, so the answer is really decided by the code that fills the database.

I know that GB_ModelDatabase calls Directory.GetDirectories on the path this class supplies, and the species probably come from those folders. The order of that call's results is documented as not guaranteed, and it does differ between file systems. So the same data copied to two computers can produce two different defaults, and removing and restoring a folder may change the default on one computer. A default that moves without the data changing is a defect, because a user has no way to predict or explain it.

Take a database that enumerates species Mus before Homo. Mus has set mm10 with cell type ES, and Homo has set hg19 with cell types K562 and GM12878, in that order. The present loops return |Mus|mm10|ES/Models. If the same content enumerates Homo first, they return |Homo|hg19|K562/Models. If the cell types are also swapped, the result is |Homo|hg19|GM12878/Models. That is three answers for one set of data.

With the names put in order at each level, every one of those arrangements gives |Homo|hg19|GM12878/Models: Homo sorts before Mus, hg19 is the only set, and GM12878 sorts before K562. The result is now a function of the names alone, which is the property I want. The string is still put together by the same line, so whatever parses a bookmark keeps receiving the same shape.

I could try to fix the order where the database is filled instead, by sorting the folders there. That would leave this method leaning on an unstated promise made by another class, and any second way of adding entries would break it again. Swapping the dictionaries for sorted ones would alter types that other code probably relies on. The choice of a default is made here, so this is where the rule belongs, and the dictionaries can stay exactly as they are.

Ordering has to happen at all three levels. If I sorted only the species, the example above would settle on Homo but still waver between K562 and GM12878. For the same reason I keep the nested walk rather than simply picking the smallest species name. A species may have no genome sets, or a set may have no cell types, and the present loops move on to the next entry in that case. Sorting the keys and then walking them keeps that behaviour, whereas a single smallest pick would stop at an empty entry.

An example of that: species Aves has no genome sets, and Homo has hg19 with K562. Under the present loops the result is |Homo|hg19|K562/Models whichever species comes first, because the inner loop over Aves has nothing to visit. Under the ordered walk Aves is tried first, yields nothing, and Homo supplies the same string. When no species holds a cell type at all, the loops fall through and the method returns the empty string it starts with, just as it does now.

The comparison itself needs some care. Sorting strings in C# with the default comparer follows the current culture, so two machines with different language settings could still disagree, which would bring the original fault back in a rarer form. A plain ordinal comparison avoids that, but it places every capital letter ahead of every lower-case one, so Zebrafish would beat human. Someone scanning a list of names would not call that alphabetical. I therefore compare with OrdinalIgnoreCase, which is independent of culture and puts human ahead of Zebrafish.

Ignoring case creates one more gap. Two keys such as GM12878 and gm12878 are distinct in a dictionary with the usual comparer, yet they tie under OrdinalIgnoreCase. List.Sort is not stable, and even a stable sort would fall back on the incoming order, which is the very thing I am trying to remove. So a tie is settled by string.CompareOrdinal, under which GM12878 comes first because capital G has the lower code. Two different names then never compare as equal, and the order is total.

I do not treat digits inside names as numbers. T10 sorts before T2, since the characters are compared one at a time. That may look odd in a menu, but it is just as predictable, and all the default needs is one clear rule. Number-aware sorting would add a good deal of logic for a benefit nobody choosing a starting bookmark is likely to notice.

Sorting works on a copied list, so the dictionaries are only read and nothing else that enumerates them is affected. The cost is a few small lists each time a default is requested, and the walk still stops at the first cell type it reaches, so only the levels actually visited get sorted. While reworking the loops I hold the species dictionary and the current genome sets in locals, because repeating the long path through GenomeManager three times would hide the ordering. The comments that describe "first" as enumeration order become false, so both the one on the method and the one at the top need to state the new rule.

A test should build the same entries in two insertion orders and require identical bookmarks, varying the order at each of the three levels in turn. It should also cover an alphabetically first species without cell types, a pair of names differing only in case, a lower-case name against a later capitalised one, and an empty database giving an empty string. The one visible consequence is that some installations will open on a different default than before. Any bookmark already saved is unaffected by this method, since it only computes a fresh string and stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds scene references to the annotation, sequence and model database components and a log
  * system, and exposes a singleton that is found lazily. It builds storage paths under
- * Application.persistentDataPath. It also derives a default bookmark from the first species,
- * genome set and cell type in the model database, which it reaches through GenomeManager.
+ * Application.persistentDataPath. It also derives a default bookmark from the species, genome
+ * set and cell type that come first by name in the model database, which it reaches through
+ * GenomeManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -98,17 +100,21 @@
 
     /// <summary>
     /// Returns at the first cell type reached. For example, species A, set B and cell C give
-    /// |A|B|C/Models. Which entry counts as first follows the dictionaries' enumeration order, and
-    /// an empty database yields an empty string.
+    /// |A|B|C/Models. Species, genome sets and cell types are each visited in name order, so the
+    /// result depends only on the names in the database and not on the order they were added in.
+    /// A species or genome set without cell types is passed over, and an empty database yields an
+    /// empty string.
     /// </summary>
     public string GetDefaultBookmark()
     {
         string bookmark = "";
-        foreach (string species in GenomeManager.Instance.GB_ManageModelData.modelDatabase.database.Keys)
+        var database = GenomeManager.Instance.GB_ManageModelData.modelDatabase.database;
+        foreach (string species in InNameOrder(database.Keys))
         {
-            foreach (string gs in GenomeManager.Instance.GB_ManageModelData.modelDatabase.database[species].genomeSets.Keys)
+            var genomeSets = database[species].genomeSets;
+            foreach (string gs in InNameOrder(genomeSets.Keys))
             {
-                foreach (string cellType in GenomeManager.Instance.GB_ManageModelData.modelDatabase.database[species].genomeSets[gs].cellTypes.Keys)
+                foreach (string cellType in InNameOrder(genomeSets[gs].cellTypes.Keys))
                 {
                     bookmark = "|" + species + "|" + gs + "|" + cellType + "/Models";
                     return bookmark;
@@ -117,4 +123,28 @@
         }
         return bookmark;
     }
+
+    /// <summary>
+    /// Returns a sorted copy of the names. The collection passed in is only read.
+    /// </summary>
+    private static List<string> InNameOrder(IEnumerable<string> names)
+    {
+        List<string> ordered = new List<string>(names);
+        ordered.Sort(CompareNames);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Compares alphabetically, ignoring case and the language settings of the machine. Names that
+    /// differ only in case are settled by an ordinal comparison, so two different names never tie.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+        int result = string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(left, right);
+        }
+        return result;
+    }
 }
